The data group types list offers no way to reload itself on request, so types that another administrator adds or renames stay out of sight. Give its toolbar a refresh button for all screen widths that reloads the rows and clears any error still displayed.

The end of the filter toolbar holds only buttons for adding a type. The icon-only one has the classes `d-inline d-md-none` and runs `OnCreateDataGroupType`, and nothing after it lets the user ask for the rows again. Someone who leaves this list open while a colleague works on the same data probably has to close it and open it again, or save something through the create or edit modal, just to see the current state.

I put the button last in the same list item as the add buttons, because it acts on the whole list and not on one row. An icon alone is enough at every width, so it needs no second responsive variant, but it does need a `title` and an `aria-label` to say what it does. It takes `btn-light`, so adding stays the primary action, and it leaves out `data-toggle`, since a refresh has no pressed state to keep. I considered a timed reload, but that would move rows while someone is reading them. The new frames take numbers from 88 upwards. They come after 53 and 54 among their siblings, so the order still rises and no existing number has to shift.

The handler goes through `ExecuteWithSpinner` and awaits `queryGrid.Refresh()`, so the user sees that something is happening. It also calls `_errorSummary.ClearErrors()` first, because a message about an earlier failed delete would be misleading above freshly loaded rows. Take a list that is open when a colleague adds a type called "Payroll". With the present toolbar there is no control here that fetches it; with the new button, one click runs the grid's query again and "Payroll" appears if it falls within the current page and search. I expect `Refresh` to keep the typed search text, but that still has to be checked in the grid itself.

The existing test code opens this modal by type with no arguments, and that keeps working, since no parameter is introduced. A new test should open the list, add a type behind its back, click the refresh button and expect the new row. A second should cause a failed delete, refresh, and expect the error to be gone. The label uses the same key-and-fallback form as the other texts, so it probably shows "Refresh" until translations exist.

@@ -169,6 +169,18 @@
             filter.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateDataGroupType));
             filter.AddMarkupContent(59, "<i class=\"far fa-plus\"></i>");
             filter.CloseElement();
+            // Numbers from 88 up are the next free ones in this method. They still rise among the
+            // siblings here, which is what the diff needs.
+            filter.AddMarkupContent(88, "\r\n                ");
+
+            filter.OpenElement(89, "button");
+            filter.AddAttribute(90, "type", "button");
+            filter.AddAttribute(91, "class", "btn btn-light ml-1");
+            filter.AddAttribute(92, "title", (string)T["RefreshButton|Refresh"]);
+            filter.AddAttribute(93, "aria-label", (string)T["RefreshButton|Refresh"]);
+            filter.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshDataGroupTypes));
+            filter.AddMarkupContent(95, "<i class=\"far fa-sync\"></i>");
+            filter.CloseElement();
 
             filter.CloseElement();
             filter.CloseElement();
@@ -307,6 +319,17 @@
         });
     }
 
+    // Reloads the list on request, to pick up changes made outside this modal. An error left from
+    // an earlier delete is cleared, as it no longer belongs to the rows being loaded.
+    private async Task OnRefreshDataGroupTypes()
+    {
+        await ExecuteWithSpinner(async () =>
+        {
+            _errorSummary.ClearErrors();
+            await queryGrid.Refresh();
+        });
+    }
+
     // Unlike create and edit, this is not wrapped in ExecuteWithSpinner. Only an accepted
     // confirmation sends the delete request.
     private async Task OnDeleteDataGroupType(DataGroupTypeModel model)
